Applying an answer with cube types currently changes the dictionary the service delivered. The registry keeps that dictionary as its own catalog and removes the unusable types from it. If the same dictionary is delivered again, the unusable types are missing from it, so GetCubeTypeOrDefault returns null for types it returned before. Applying an answer should leave the payload untouched, and repeating the same answer should give the same result. Each type should stay under the key the payload gave it, even if its own ID differs. If sorting an answer fails, the previous catalogs should remain in use.

When the cube catalog is ready, the callback assigns cataloguePayload directly to _catalog and then calls FilterUnusableCubes. From that moment _catalog and the payload are the same Dictionary object. The last loop of FilterUnusableCubes calls _catalog.Remove for every unusable ID, so it also deletes those entries from the object the service handed over. Nothing in these lines shows that the registry owns that object, so the removal is a side effect on somebody else's data.

The damage appears when the same dictionary arrives a second time. FilterUnusableCubes starts by replacing _filteredCatalog with an empty dictionary and refills it only from what it finds in _catalog. The first pass has already taken the unusable entries out, so the second pass finds none and _filteredCatalog stays empty. Whether the service really reuses a dictionary between requests still has to be checked, but a service layer that caches its responses probably does, and the registry should not depend on the answer.

Take a payload with three types whose keys equal their IDs. Type 1 has active data, type 2 has inactive data, and type 3 has no data and is not listed in NameCatalog. Under the present lines the first answer leaves _catalog with type 1 and _filteredCatalog with types 2 and 3, but the payload now holds only type 1. If that dictionary is delivered again, _filteredCatalog ends up empty and GetCubeTypeOrDefault returns null for type 2. With the new lines both deliveries give type 1 in _catalog and types 2 and 3 in _filteredCatalog, and the payload still holds all three.

Sharing the object also works in the other direction. If the service clears or refills its dictionary after delivery, _catalog changes with it, and entries that were never checked for usability can show up in lookups. Building separate dictionaries removes this link as well. The CubeInfo objects themselves are still shared, because only the dictionaries are new. That is enough here, since the sorting never writes to a CubeInfo.

The smallest remedy would be to assign a copy of the payload to _catalog and keep the rest. That would protect the service's dictionary, but it would keep the two-step scheme of collecting IDs first and moving entries afterwards. That scheme exists only because removing from a dictionary while enumerating its Values throws. If I fill two new dictionaries in one pass over the payload, nothing is removed at all, and the intermediate list and its second loop are no longer needed.

The two-step scheme has a second weakness that a plain copy would leave in place. It enumerates _catalog.Values, notes cubeType.ID, and later uses that ID as a key into _catalog. This is only right when every entry's key equals the ID inside its CubeInfo. Suppose an entry sits under key 5 while its CubeInfo has ID 7, and type 7 is inactive. The present code then reads _catalog[7], which throws KeyNotFoundException if no such key exists. If key 7 does exist, the entry under key 7 is moved and the one under key 5 stays among the usable types.

In the new loop I enumerate key and value together and store each entry under the key it came with, so the entry from that example lands in _filteredCatalog under key 5. I still judge usability by the CubeInfo's own ID, because that is the ID the present check passes to CubeTypeDataOf and NameCatalog.Contains. Judging by the key instead would change the outcome for mismatched entries without any need. Where key and ID agree, which is probably every normal payload, the classification is the same as today.

I put the classification in its own method, IsUsable, so that the loop only decides where an entry goes. The rule itself does not change. A type with data is usable exactly when active is true, and a type without data is usable exactly when NameCatalog contains its ID. The present code expresses this the other way round, by listing the unusable cases, so the comment above the rule has to be reworded to describe the positive form. The old wording about a type that stays or is moved out would also no longer fit.

The order of assignment matters too. At present _catalog already points at the new payload and _filteredCatalog is already empty before the first type is classified. If an exception occurs halfway, the registry is left with an unfiltered catalog and no filtered entries. I assign both fields only after the loop has finished, so a failure leaves the previous pair in place. The exception still propagates as before, because hiding it would conceal a broken payload.

Two details of Dictionary need care when the payload is no longer used directly. The payload may have been built with its own comparer, and _catalog uses that comparer today simply because it is the same object. I pass cataloguePayload.Comparer to both new dictionaries, so keys continue to match as they do in the payload, and keys that are distinct there cannot collide during Add. Enumeration order is the other detail: entries are added in the order in which the payload enumerates them, so in practice the usable types keep their relative order.

The cost is one extra dictionary of usable entries per answer. That is small, because it happens only when an answer is applied and not on each lookup. The header comment also has to change, since it says that the payload becomes _catalog and that entries are moved out of it. A short comment at the fields records that neither dictionary is shared with the service, which is the rule a later maintainer could most easily break.

A test should deliver one dictionary with an active, an inactive and an unlisted type twice, and check that both catalogs have the same contents after each delivery and that the payload still has three entries. A second case should use an unusable entry whose key differs from its ID and expect to find it under its key in the filtered entries. A third should make CubeTypeDataOf throw during a later answer and check that the earlier catalogs are still served. It is also worth checking that no other consumer of the payload relies on the unusable types having been removed from it.

@@ -1,9 +1,9 @@
 /*
  * Holds cube type info received from a service, split into usable and unusable types. GetRequest
  * builds the request, and its answer is applied only once the cube catalog reports ready. The
- * payload then becomes _catalog, and unusable entries are moved out of it into _filteredCatalog.
- * Lookups and category queries read _catalog, while GetCubeTypeOrDefault reads only the entries
- * that were moved out.
+ * payload is then split into two new dictionaries, _catalog for the usable entries and
+ * _filteredCatalog for the unusable ones, and is itself left unchanged. Lookups and category
+ * queries read _catalog, while GetCubeTypeOrDefault reads only _filteredCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 
 internal sealed class CubeTypeRegistry : ICubeTypeCatalog
 {
+	// Both dictionaries are replaced together when an answer is applied. Neither is ever the
+	// payload itself, which belongs to the service.
 	Dictionary<CubeTypeID, CubeInfo>	_catalog 				= new Dictionary<CubeTypeID, CubeInfo>();
 
 	Dictionary<CubeTypeID, CubeInfo>	_filteredCatalog		= new Dictionary<CubeTypeID, CubeInfo>();
@@ -75,8 +77,7 @@
 		(
 			delegate
 			{
-				_catalog			= cataloguePayload;
-				FilterUnusableCubes();
+				SplitByUsability(cataloguePayload);
 			}
 		);
 	}
@@ -86,41 +87,44 @@
 		ErrorWindow.ShowStandardErrorWindow(errorCode);
 	}
 
-	void FilterUnusableCubes()
+	void SplitByUsability(Dictionary<CubeTypeID, CubeInfo> cataloguePayload)
 	{
-		// Rebuilt on each answer, so entries from an earlier payload do not remain.
-		_filteredCatalog = new Dictionary<CubeTypeID, CubeInfo>();
+		// Both are new on each answer, so entries from an earlier payload do not remain. They use
+		// the payload's comparer, so keys match here exactly as they do in the payload.
+		var usableCubes   = new Dictionary<CubeTypeID, CubeInfo>(cataloguePayload.Comparer);
+		var unusableCubes = new Dictionary<CubeTypeID, CubeInfo>(cataloguePayload.Comparer);
 
-		CubeTypeData cubeTypeData = null;
-		List<CubeTypeID> unusableCubes = new List<CubeTypeID>();
-		foreach (var cubeType in _catalog.Values)
+		foreach (KeyValuePair<CubeTypeID, CubeInfo> cubeTypeKVP in cataloguePayload)
 		{
-			cubeTypeData = CubeCatalog.CubeTypeDataOf(cubeType.ID);
-			// A type is unusable if its data exists but is inactive, or if it has no data and
-			// NameCatalog does not list its ID. For example, an active type stays, while a type
-			// with no data that is missing from NameCatalog is moved out.
-			if (cubeTypeData != null)
+			// An entry keeps its payload key, even if the ID in its CubeInfo differs.
+			if (IsUsable(cubeTypeKVP.Value.ID))
 			{
-				if (cubeTypeData.active == false)
-				{
-					unusableCubes.Add(cubeType.ID);
-				}
+				usableCubes.Add(cubeTypeKVP.Key, cubeTypeKVP.Value);
 			}
 			else
 			{
-				if (NameCatalog.Contains(cubeType.ID.ID) == false)
-				{
-					unusableCubes.Add(cubeType.ID);
-				}
+				unusableCubes.Add(cubeTypeKVP.Key, cubeTypeKVP.Value);
 			}
 		}
 
-		// IDs are collected first and moved afterwards, because removing from _catalog while
-		// enumerating its Values would throw.
-		foreach (CubeTypeID cubeTypeID in unusableCubes)
+		// Assigned only after the whole payload is split, so an exception above leaves the
+		// previous catalogs in place.
+		_catalog         = usableCubes;
+		_filteredCatalog = unusableCubes;
+	}
+
+	bool IsUsable(CubeTypeID cubeTypeID)
+	{
+		CubeTypeData cubeTypeData = CubeCatalog.CubeTypeDataOf(cubeTypeID);
+
+		// A type is usable if its data exists and is active, or if it has no data and NameCatalog
+		// lists its ID. For example, an active type is usable, while a type with no data that is
+		// missing from NameCatalog is not.
+		if (cubeTypeData != null)
 		{
-			_filteredCatalog.Add(cubeTypeID, _catalog[cubeTypeID]);
-			_catalog.Remove(cubeTypeID);
+			return cubeTypeData.active;
 		}
+
+		return NameCatalog.Contains(cubeTypeID.ID);
 	}
 }
